In lists, the "Полугодие" column of a summary order shows a bare 1 or 2, while the budget next to it is already shown as a name. A summary order can also not describe itself in one line: anyone who needs a window caption or a report header has to join year, half-year and budget by hand and repeat the budget wording. The half-year should display as a name, with an unset value saying so. There should also be one readable description of the order's period and budget. The existing budget wording must stay exactly as it is today.

Today `SummaryOrder` exposes three display fields through the `[Field]` attribute. `BudgetStr` turns the `_budget` byte into text: 1 becomes "Региональный бюждет", 2 becomes "Федеральный бюджет", and anything else, including the default 0, becomes "Не задан". `Year` shows the short as it is. `HalfYear` is a raw byte carrying `[Field("Полугодие")]`, so the column under that caption shows 1 or 2, and for bad data possibly 0 or 3. The budget column reads as words and the half-year column beside it reads as a code. That is the first gap.

The second gap is that the order cannot name itself. The budget wording lives only inside the `BudgetStr` getter, and it reads the instance field. A caller that wants "first half of 2024, federal budget" must read `Year` and `HalfYear` and format them itself. It must also either go through an instance to get the budget text or copy the strings, including the existing spelling of the regional one. Copies like that drift apart.

My plan is to put the wording for each code in one place. I add two public static helpers. `BudgetName(byte)` holds exactly the three branches and texts that `BudgetStr` has now, and `BudgetStr` becomes a call to it. `HalfYearName(byte)` maps 1 to "I полугодие", 2 to "II полугодие" and any other value to "Не задано". The neuter form is deliberate, because it agrees with "полугодие", just as "Не задан" agrees with "бюджет". Because they are static, a form that only has a byte, such as a selector for a new order, can use the same wording without creating an entity.

For the column I move `[Field("Полугодие")]` off the `HalfYear` byte and onto a new read-only `HalfYearStr` string property. The column keeps its caption and now shows the name. This follows the existing pair of `Budget`, which has no attribute, and `BudgetStr`, which has one. The alternative is to keep the attribute on `HalfYear` and add a second column, but then the grid would show the half-year twice. `HalfYear` itself keeps its type, getter and setter. The server-side stub builds orders with `HalfYear = stored.HalfYear` and compares `s.HalfYear == stored.HalfYear`, so it still compiles and behaves as before.

The one-line description becomes a `Title` property. I deliberately do not override `ToString`, because some list code probably relies on the default or on the field attributes. `Title` formats "Сводная разнарядка: {0}, {1} год, {2}" with the half-year name, `_year` and the budget name. It has no `[Field]` attribute, so the grid is unchanged apart from the half-year column. Since it only reads fields, it works the same for an order loaded through the mapping as for one built in code.

Two examples. An order with `Year` 2024, `HalfYear` 1 and `Budget` 2 shows "1" in the "Полугодие" column today. After the change it shows "I полугодие", and `Title` reads "Сводная разнарядка: I полугодие, 2024 год, Федеральный бюджет". A freshly constructed order with no budget chosen has `_halfYear` 1 and `_budget` 0 from the field initializers. Its `BudgetStr` stays "Не задан", as now, and its `Title` reads "Сводная разнарядка: I полугодие, <current year> год, Не задан".

The edge cases are out-of-range bytes. A `HalfYear` of 0 or 3 gives "Не задано" rather than a number, which is the point of the change. A budget of 3 still gives "Не задан" through the same branch as before. Persistence is not touched. The `FieldMap` and `DataMember` attributes on `_halfYear` and `_budget` stay, `Save` still passes the same header and positions to `DataProxy.SaveSummaryOrder`, and the new members are properties and static methods without `DataMember`. So neither the data contract nor the table mapping changes. The comment that explained the budget mapping moves to `BudgetName`, where the logic now lives.

A test should check that `BudgetStr` returns the same three strings as before for 1, 2 and 0, byte for byte. It should check `HalfYearName` for 1, 2 and 0, and check that `HalfYearStr` follows the `HalfYear` setter. It should also check `Title` for the 2024 example above. The report definition and any grid that binds columns by property name probably reference "HalfYear" and still need to be checked. Anything bound through the `[Field]` caption will pick up the text column on its own.

@@ -58,12 +58,7 @@
         [Field("Источник финансирования")]
         public string BudgetStr
         {
-            // Maps 1 and 2 to the two budget names; any other value, including the default 0,
-            // reads as not set.
-            get { if (_budget == 1) return "Региональный бюждет";
-                else if (_budget == 2) return "Федеральный бюджет";
-                else return "Не задан";
-            }
+            get { return BudgetName(_budget); }
         }
 
         [Field("Год разнарядки")]
@@ -73,17 +68,30 @@
             set { _year = value; }
         }
 
-        [Field("Полугодие")]
         public byte HalfYear
         {
             get { return _halfYear; }
             set { _halfYear = value; }
         }
 
+        [Field("Полугодие")]
+        public string HalfYearStr
+        {
+            get { return HalfYearName(_halfYear); }
+        }
+
         public List<SummaryOrderPosition> OrderPositions
         {
             get { return _orderPositions; }
             set { _orderPositions = value; }
+        }
+
+        /// <summary>
+        /// One-line description of the order's period and budget, for captions and report headers.
+        /// </summary>
+        public string Title
+        {
+            get { return string.Format("Сводная разнарядка: {0}, {1} год, {2}", HalfYearName(_halfYear), _year, BudgetName(_budget)); }
         }
 
         public SummaryOrder() : base(null)
@@ -94,6 +102,27 @@
         public SummaryOrder(IBenefitProxy proxy) : base(proxy)
         {
             
+        }
+
+        /// <summary>
+        /// Maps 1 and 2 to the two budget names; any other value, including the default 0,
+        /// reads as not set.
+        /// </summary>
+        public static string BudgetName(byte budget)
+        {
+            if (budget == 1) return "Региональный бюждет";
+            else if (budget == 2) return "Федеральный бюджет";
+            else return "Не задан";
+        }
+
+        /// <summary>
+        /// Maps 1 and 2 to the first and second half-year; any other value reads as not set.
+        /// </summary>
+        public static string HalfYearName(byte halfYear)
+        {
+            if (halfYear == 1) return "I полугодие";
+            else if (halfYear == 2) return "II полугодие";
+            else return "Не задано";
         }
 
         public void Save()
